ToDecoratedText and ToDecoratedHTML always render every unchanged atom. When two long values differ in one word, the reader has to hunt for that word in pages of identical text. Let callers of either method ask for only a given number of unchanged lines around each change. The rest of a longer unchanged stretch should become one line saying how many lines were left out, such as "[12 unchanged lines]". Never shorten a line that contains a change, and leave a single spare line as it is. Reject negative counts. Calls that ask for nothing must produce today's output.

Both renderers walk the atoms once, open a tag whenever the operation changes, and append atom.DisplayValue for every atom whatever its operation is. An Equal run therefore costs as much output as its text is long. For a short property that is fine, but for a long text with one altered word the interesting part is a few characters inside a wall of identical lines. Nothing in either signature lets a caller ask for less.

The need is the one a context setting serves in an ordinary text comparison: keep a few lines next to each change and summarise the rest. The first question is the unit. Counting atoms is easiest, because atoms are what the loop sees, but an atom may be a line, a word or a character depending on how the string was split. Three atoms of context would be three lines in one case and three letters in another. Counting lines of the rendered text gives the same meaning at every detail level.

The second question is where to do the shortening. I could filter the atom sequence before rendering, but the summary would then need an atom of its own with its operation set to Equal, and I would have to check how that operation may be assigned. I could also collapse the finished string, but there the tags are already mixed with the text. The cleanest point is the moment a run ends: its text is still the tail of the StringBuilder, nothing follows it yet, and both its operation and whether another run comes next are known.

So I keep both loops and give them a small private helper, EqualRunShortener, that holds the builder and the requested number of lines. The loop tells it where a run's text begins, just after the opening tag, and when the run ends, just before the closing tag. Both renderers need exactly the same arithmetic and differ only in their tags, so a shared helper is better than two copies that can drift apart.

The number of lines kept at each end depends on the neighbours. An Equal run at the very start has no change before it, so it keeps nothing at its head; a run at the very end keeps nothing at its tail; a run in the middle keeps context on both sides. If the whole sequence is Equal and no change exists at all, everything collapses into the summary, which is an honest rendering of two identical values.

Word and character atoms add a complication: a run can begin or end in the middle of a line. If the previous run ends without a newline, the first piece of the Equal run is the remainder of a changed line, and counting it as an unchanged line would be wrong. I keep such a piece and do not charge it against the context. The same holds at the other end, when the run stops short of a newline and a change follows on that line. With a count of zero, a changed line is therefore still shown whole.

A concrete case with whole lines: Equal atoms "a\n", "b\n", "c\n", "d\n", then LocalOnly "x\n", then Equal "e\n". Today ToDecoratedText gives "<Equal>a\nb\nc\nd\n</Equal><LocalOnly>x\n</LocalOnly><Equal>e\n</Equal>". With one line of context the first run has no head and a tail of one, so three of its four lines go and it becomes "<Equal>[3 unchanged lines]\nd\n</Equal>". The last run has one line and a head of one, so it stays as it is.

A case inside lines, with a count of zero: LocalOnly "10", an Equal run whose text is ";\na\nb\nc\ny = ", and ForeignOnly "2". Today the Equal run is printed in full. Under the new rule the text before it ends in "0", so ";\n" belongs to a changed line and stays; the run itself ends in a space, so "y = " stays too. The three lines between them are replaced and the run reads ";\n[3 unchanged lines]\ny = ".

Replacing one line with one summary line saves nothing and hides content, so I only shorten when at least two lines would go. That also means the word "lines" in the summary is always grammatical. The summary ends with a newline exactly when the last omitted line did, so kept lines still start on their own line, and a value without a final newline does not gain one.

Lines have to be divided somewhere, and the Line detail level already has a regex that does precisely this, with each line carrying its newline and a possible final line without one. I move its lazy creation and the matching into a small SplitLines method and let the Line case call it, so a line means the same thing in splitting and in rendering. The pattern is untouched and each match still becomes one atom, so that case yields what it does now.

For the public surface I add an overload to each method with an int? count, and the existing one-argument methods pass null. Extending the existing methods with an optional parameter would read shorter, but it would change their compiled signatures and break any use of them as a method group, and other code probably calls them. With null the helper returns immediately at the end of each run, so the builder receives the same appends in the same order as before.

Negative counts have no meaning here and would make the kept pieces of a changed line disappear, so the helper's constructor throws ArgumentOutOfRangeException before any atom is read. Very large counts are legitimate, though, since a caller may pass int.MaxValue to mean everything. Adding one for a partial line, or subtracting head and tail from the line count, would overflow in int, so the arithmetic is done in long and narrowed only once it is known that something is omitted.

Undefined needs some care because the loops treat it specially: leading atoms with that operation get no tag. I leave those branches alone and call the helper outside the check for Undefined, so untagged leading text still counts as a neighbour and the Equal run after it keeps its context. Only runs whose operation is Equal are ever shortened; LocalOnly and ForeignOnly text is always rendered completely.

Tests should pin the two examples above in text form and at least the first in HTML, where the summary must sit inside the plain code tag. Beyond that I want an entirely Equal sequence, a run with exactly one spare line that must survive, a final line without a newline, a count of int.MaxValue matching the one-argument result, and a negative count throwing. A sequence beginning with Undefined atoms is worth comparing through the one-argument methods, since that output must not move.

@@ -64,14 +64,8 @@
                     break;
 
                 case LCSStringMinimumDetailLevel.Line:
-                    if (lineRegexp == null) {
-                        // Each match is one line with its trailing newline, plus a final line
-                        // without one: "ab\ncd" gives "ab\n" and "cd".
-                        lineRegexp = new Regex("([^\n]*\n|[^\n]+$)", RegexOptions.Compiled);
-                    }
-
-                    foreach (System.Text.RegularExpressions.Match match in lineRegexp.Matches(value)) {
-                        yield return match.Value.AsLCSAtom();
+                    foreach (string line in SplitLines(value)) {
+                        yield return line.AsLCSAtom();
                     }
 
                     break;
@@ -106,6 +100,19 @@
 		internal static LCSAtom AsLCSAtom(this string value) {
 			return new LCSAtom(value, value);
 		}
+
+		/// <summary>
+		/// Gives each line with its trailing newline, plus a final line without one:
+		/// "ab\ncd" gives "ab\n" and "cd".
+		/// </summary>
+		static IEnumerable<string> SplitLines(string value) {
+			if (lineRegexp == null) {
+				lineRegexp = new Regex("([^\n]*\n|[^\n]+$)", RegexOptions.Compiled);
+			}
+			foreach (System.Text.RegularExpressions.Match match in lineRegexp.Matches(value)) {
+				yield return match.Value;
+			}
+		}
         
         /// <summary>
         /// For operations Equal, Equal, LocalOnly over "a", "b", "c", the result is
@@ -113,18 +120,30 @@
         /// whose operation is Undefined get no tag.
         /// </summary>
         public static string ToDecoratedText(this IEnumerable<LCSAtom> seq) {
+			return seq.ToDecoratedText(null);
+		}
+
+		/// <summary>
+		/// Same as above, but long Equal runs are shortened to the lines next to a change.
+		/// </summary>
+		/// <param name="contextLines">The number of unchanged lines to keep on each side of a change, or null to keep them all</param>
+		public static string ToDecoratedText(this IEnumerable<LCSAtom> seq, int? contextLines) {
 			StringBuilder sb = new StringBuilder();
+			var equalRuns = new EqualRunShortener(sb, contextLines);
 			LCSOperation lastOp = LCSOperation.Undefined;
 			foreach (LCSAtom atom in seq) {
 				if (lastOp != atom.Operation) {
+					equalRuns.EndRun(lastOp, false);
 					if (lastOp != LCSOperation.Undefined) {
 						sb.Append("</" + lastOp.ToString() + ">");
 					}
 					lastOp = atom.Operation;
 					sb.Append("<" + atom.Operation.ToString() + ">");
+					equalRuns.StartRun();
 				}
 				sb.Append(atom.DisplayValue);
 			}
+			equalRuns.EndRun(lastOp, true);
 			if (lastOp != LCSOperation.Undefined) {
 				sb.Append("</" + lastOp.ToString() + ">");
 			}
@@ -136,7 +155,16 @@
 		/// are green and ForeignOnly runs are struck through.
 		/// </summary>
 		public static string ToDecoratedHTML(this IEnumerable<LCSAtom> seq) {
+			return seq.ToDecoratedHTML(null);
+		}
+
+		/// <summary>
+		/// Same as above, but long Equal runs are shortened to the lines next to a change.
+		/// </summary>
+		/// <param name="contextLines">The number of unchanged lines to keep on each side of a change, or null to keep them all</param>
+		public static string ToDecoratedHTML(this IEnumerable<LCSAtom> seq, int? contextLines) {
 			StringBuilder sb = new StringBuilder();
+			var equalRuns = new EqualRunShortener(sb, contextLines);
 			string tagOp1 = "<code>";
 			string tagOp2 = "<code style=\"color:green; background:LightGray\">";
 			string tagOp3 = "<code style=\"text-decoration:line-through; background:LightGray\">";
@@ -144,6 +172,7 @@
 			LCSOperation lastOp = LCSOperation.Undefined;
 			foreach (LCSAtom atom in seq) {
 				if (lastOp != atom.Operation) {
+					equalRuns.EndRun(lastOp, false);
 					if (lastOp != LCSOperation.Undefined) {
 						sb.Append(tagEnd);
 					}
@@ -159,9 +188,11 @@
 							sb.Append(tagOp3);
 							break;
 					}
+					equalRuns.StartRun();
 				}
 				sb.Append(atom.DisplayValue);
 			}
+			equalRuns.EndRun(lastOp, true);
 			if (lastOp != LCSOperation.Undefined) {
 				sb.Append(tagEnd);
 			}
@@ -181,6 +212,69 @@
         }
 
         /// <summary>
+        /// Replaces the middle of each long Equal run, already written to the output, with a line
+        /// like "[12 unchanged lines]". Does nothing when the number of context lines is null.
+        /// </summary>
+        class EqualRunShortener {
+            readonly StringBuilder sb;
+            readonly int? contextLines;
+            int runStart;
+            long headLines;
+
+            public EqualRunShortener(StringBuilder sb, int? contextLines) {
+                if (contextLines < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(contextLines));
+                }
+                this.sb = sb;
+                this.contextLines = contextLines;
+            }
+
+            /// <summary>
+            /// To be called after the opening tag of a run is written.
+            /// </summary>
+            public void StartRun() {
+                runStart = sb.Length;
+            }
+
+            /// <summary>
+            /// To be called before the closing tag of a run is written.
+            /// </summary>
+            public void EndRun(LCSOperation operation, bool isLast) {
+                if (contextLines == null) {
+                    return;
+                }
+                if (operation == LCSOperation.Equal) {
+                    Shorten(isLast ? 0 : LinesToKeep());
+                }
+                // Nothing written yet means that the next run has no change before it.
+                headLines = sb.Length == 0 ? 0 : LinesToKeep();
+            }
+
+            // A line shared with the neighbouring run is kept in addition to the context lines.
+            // The result is long so that int.MaxValue can be used as the number of lines.
+            long LinesToKeep() {
+                return (long) contextLines.Value + (sb[sb.Length - 1] == '\n' ? 0 : 1);
+            }
+
+            void Shorten(long tailLines) {
+                var lines = new List<string>(SplitLines(sb.ToString(runStart, sb.Length - runStart)));
+                // Replacing a single line would save nothing.
+                if (lines.Count - headLines - tailLines < 2) {
+                    return;
+                }
+                int omittedStart = (int) headLines;
+                int omittedEnd = (int) (lines.Count - tailLines);
+                sb.Length = runStart;
+                sb.Append(string.Concat(lines.GetRange(0, omittedStart)));
+                sb.Append("[" + (omittedEnd - omittedStart) + " unchanged lines]");
+                if (lines[omittedEnd - 1].EndsWith("\n", StringComparison.Ordinal)) {
+                    sb.Append("\n");
+                }
+                sb.Append(string.Concat(lines.GetRange(omittedEnd, lines.Count - omittedEnd)));
+            }
+        }
+
+        /// <summary>
         /// Keeps the string and splits it only when atoms are requested, at whatever detail level
         /// the caller asks for.
         /// </summary>
